When the device configuration window edits several devices at once, the static IP box in the network settings can still be edited. That lets one address be applied to every selected device, which gives them duplicate IPs. The device count is already passed in when the settings load, but nothing uses it. With more than one device selected, the static IP should be locked. Netmask, gateway, DNS and domain should stay editable.

LoadParameters takes the settings dictionary and a DeviceCount, but today it only reads the dictionary. It fills the text boxes, picks a radio button, and calls RadioButton_Click. That handler turns pnlDynamic and pnlStatic on or off as a whole. So with static mode chosen, tb_staticIP is as editable for ten devices as for one. The owning window later reads Static_IP and adds it under "static_ip" next to netmask, gateway and dns. Whatever is typed is therefore probably pushed to every selected device. For netmask, gateway, DNS and domain a shared value is normal. For the address itself it is not.

The fix should use information the control already receives. LoadParameters will record whether DeviceCount is greater than one in a new field, then call a small helper that sets tb_staticIP.IsEnabled to the opposite of that flag. I only lock the single text box, not all of pnlStatic. Switching to static mode for a group should still let the other static fields be set together. The radio button logic stays unchanged, because the box's own IsEnabled is separate from its panel's. A disabled box inside an enabled panel stays disabled, so RadioButton_Click never has to touch it.

I do not change the Static_IP getter. Returning null for multiple devices is tempting. But the owning window already handles whatever the getter gives back. Changing what it receives is a wider step than this task asks for, and a locked box can only hold the loaded value anyway. When several devices differ, that loaded value is probably the multiple-config placeholder, which IsIPString rejects as before.

The flag is set and applied at the very start of LoadParameters, before the two early returns. So an empty dictionary, or one with no "dhcp" key, still ends up with the correct lock state. The comment above those returns says the controls stay unchanged in those cases. That is no longer quite true, so it needs to say the other controls. Because the helper sets IsEnabled both ways, calling LoadParameters again with a count of one re-enables the box.

For an example, take DeviceCount 3 with "dhcp" set to "no". Today rdoStatic is checked, pnlStatic is enabled, and tb_staticIP accepts input. Afterwards pnlStatic is still enabled and netmask, gateway and DNS are editable, but tb_staticIP is disabled. With DeviceCount 1, or 0, the comparison with 1 is false and the box behaves exactly as now. A test should cover counts of 1, 2 and 0 with an empty dictionary. It should check that the box is disabled only for 2, and that a reload with 1 after 2 leaves it enabled again.

@@ -66,9 +66,17 @@
             }
         }
 
+        // Set by LoadParameters. When more than one device is edited at once, the static IP box
+        // stays disabled so that one address cannot be applied to every device.
+        bool mMultipleDevices = false;
+
         public void LoadParameters(Dictionary<string, string> SettingsDic, int DeviceCount)
         {
-            // An empty dictionary, or one with no "dhcp" key, leaves the controls unchanged. Once
+            // The lock depends only on the device count, so it is applied before the early returns.
+            mMultipleDevices = DeviceCount > 1;
+            UpdateStaticIpLock();
+
+            // An empty dictionary, or one with no "dhcp" key, leaves the other controls unchanged. Once
             // "dhcp" is present, the other six keys are read directly, so a missing one throws
             // KeyNotFoundException.
             if (SettingsDic.Count <= 0)
@@ -214,6 +222,14 @@
         }
         #endregion
 
+        private void UpdateStaticIpLock()
+        {
+            // Only the address box is locked. Netmask, gateway, DNS and domain can still be shared
+            // by several devices. The box's own IsEnabled is separate from pnlStatic, so
+            // RadioButton_Click does not undo the lock.
+            tb_staticIP.IsEnabled = !mMultipleDevices;
+        }
+
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             // If neither radio button is checked, both panels keep their current enabled state.
